Rooms and zones from a project archive carry a volume and a minimum air change rate per hour, but not the air flow in m3/h that ventilation sizing needs. Anyone who wants it has to multiply the values and deal with gaps themselves. Please make the minimum air flow available on each room and each zone. A room whose volume is missing or not positive should use floor area times height instead, and that volume should be readable too. A zone uses only its own volume. If the inputs are insufficient, the result must be empty, not zero.

Both the room and the zone expose `MindestluftwechselJeH` next to `VolumenM3`, all as nullable doubles. The air change rate is a relative number, so it only becomes useful for ventilation once it is multiplied by a volume. Nothing next to these properties does that today, so each consumer has to write the product itself and decide on its own what a missing value means.

The room makes this more awkward, because it also has `FlaecheM2` and `HoeheM`. A room can lack `VolumenM3` and still contain enough data to determine a volume. If one consumer uses that fallback and another does not, the same room ends up with two different air flows. The rule therefore belongs with the data, where there is one answer for everyone.

I want computed get-only properties rather than further init-only ones. An init-only air flow would have to be filled in by whoever builds the object, and it could contradict the volume and rate stored beside it. A computed value cannot drift, and existing object initialisers stay valid because no property they set changes. I also leave `VolumenM3` itself alone: it should keep reporting exactly what was read, including null, so the volume with the fallback gets its own name, `LuftvolumenM3`.

The arithmetic goes into a small static class, `SqprojLueftung`, because the room and the zone need the same product and the same rule for unusable inputs. A common base class would be a heavier way to share two expressions, and both types are sealed holders that declare their own properties. The static methods take plain nullable doubles, so they can also be checked without building a room or a zone.

Take a room with `FlaecheM2` 20, `HoeheM` 2.5, `MindestluftwechselJeH` 0.5 and no `VolumenM3`. Today a consumer that multiplies volume by rate gets null, although the data is sufficient. With the new properties, `LuftvolumenM3` is 50 and `MindestluftstromM3JeH` is 25. If the same room states a `VolumenM3` of 48, the stated value wins and the air flow is 24. The stated value should take precedence because a sloping ceiling, for example, makes area times height only an approximation.

The zone has an area and a volume but no height among these properties, so there is no honest fallback. A zone with `VolumenM3` 300 and a rate of 0.5 gives 150, while a zone with `FlaecheM2` 120 and no volume gives null. I considered assuming a standard height, but that would put an invented number into a result that looks like archive data. Adding up room volumes would require the room objects, and the zone's own figures are the simpler and clearer basis.

Zero and negative values need a deliberate decision. A volume, area or height of zero is probably an unfilled field, so I treat anything not greater than zero as absent. The building code mapping already handles `CwirkWhM2K` this way: it passes the value on only when it is greater than zero and uses null otherwise. The rate is different, because zero can be a real statement that no minimum is required. A rate of 0 with a volume of 50 therefore gives 0, while a missing or negative rate gives null. NaN fails both comparisons, so it also ends in null. I do not round, since how many digits to show is up to whoever displays the value.

The header comment describes these types as plain holders of read values, so it should mention that the volume and air flow are calculated on each read. Tests should pin down the stated volume winning over area times height, the fallback for a null and for a zero volume, and null when the height is missing too. They should also separate a zero rate from a missing one, and confirm that a zone without a volume stays null even when its area is known. Comparisons of calculated values should allow a small tolerance.

@@ -3,7 +3,9 @@
  * zone. Each part carries string identifiers: its own Uuid, plus links such as GeschossUuid,
  * StandortUuid and GebaeudeUuid, and a zone holds its rooms as a list of strings. Almost every
  * property is init-only, so values are fixed at construction. The exceptions are the zone's usage
- * profile and group, which can be attached afterwards.
+ * profile and group, which can be attached afterwards. Rooms and zones also offer the minimum air
+ * flow, and rooms the volume it is based on; these are calculated from the read values on each
+ * access and never stored.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +43,27 @@
     internal string Uuid { get; init; } = "";
 }
 
+/// <summary>Rechenregeln fuer den Mindestluftstrom von Raeumen und Zonen.</summary>
+internal static class SqprojLueftung
+{
+    /// <summary>
+    /// The stated volume if it is positive, otherwise floor area times height if both are positive,
+    /// otherwise null.
+    /// </summary>
+    internal static double? VolumenM3(double? volumenM3, double? flaecheM2, double? hoeheM)
+    {
+        if (volumenM3 is > 0) return volumenM3;
+        return flaecheM2 is > 0 && hoeheM is > 0 ? flaecheM2 * hoeheM : null;
+    }
+
+    /// <summary>
+    /// Air flow in m3/h. An air change rate of 0 is a valid statement and gives 0; a missing or
+    /// negative rate, or a volume that is not positive, gives null.
+    /// </summary>
+    internal static double? LuftstromM3JeH(double? volumenM3, double? luftwechselJeH)
+        => volumenM3 is > 0 && luftwechselJeH is >= 0 ? volumenM3 * luftwechselJeH : null;
+}
+
 /// <summary>Ein Raum aus einem Projektarchiv.</summary>
 internal sealed class SqprojRaum
 {
@@ -54,6 +77,17 @@
     internal int? Beheizung { get; init; }
     internal double? Raumtemperatur { get; init; }
     internal double? MindestluftwechselJeH { get; init; }
+
+    /// <summary>
+    /// VolumenM3 as read or, when that is missing or not positive, floor area times room height.
+    /// </summary>
+    internal double? LuftvolumenM3 => SqprojLueftung.VolumenM3(VolumenM3, FlaecheM2, HoeheM);
+
+    /// <summary>
+    /// Minimum air flow in m3/h, based on LuftvolumenM3; null when the inputs are insufficient.
+    /// </summary>
+    internal double? MindestluftstromM3JeH
+        => SqprojLueftung.LuftstromM3JeH(LuftvolumenM3, MindestluftwechselJeH);
 
     /// <summary>
     /// A missing storey name shows as "?", for example "?/" followed by the room name.
@@ -71,6 +105,14 @@
     internal double? FlaecheM2 { get; init; }
     internal double? VolumenM3 { get; init; }
     internal double? MindestluftwechselJeH { get; init; }
+
+    /// <summary>
+    /// Minimum air flow in m3/h. A zone has no height of its own, so without a positive VolumenM3
+    /// the result is null even when the floor area is known.
+    /// </summary>
+    internal double? MindestluftstromM3JeH
+        => SqprojLueftung.LuftstromM3JeH(VolumenM3, MindestluftwechselJeH);
+
     /// <summary>
     /// Settable, unlike the other properties, so the profile and group can be assigned after the
     /// zone is built.
